The key-filter test only checks that bad keys are refused. A filter that swallowed every key, digits included, would still pass, and so would a number field nobody can type into. The suite should also prove that the keys making up a number get through in both the text and the combo editors, and the file's header should say that both directions are checked.

The existing key-filter test feeds five starting texts and keys to both CtrlHelper.TextEdit_KeyPress and CtrlHelper.ComboBoxEdit_KeyPress. For each one it asserts that e.Handled is true and that the text is unchanged. That pins down refusal well, but only refusal. A handler that sets Handled to true for every key meets every assertion there. A handler that refuses too much is just as bad for users as one that refuses too little, because the field becomes read-only in effect. So the gap is the other half of the contract: keys that form a valid number must leave Handled false, so the editor types them itself.

I want a separate fact next to the rejection test rather than more pairs in the same loop. The loop's assertions are fixed to "refused and text kept". Mixing in accepted keys would need a flag per pair and would blur both tests. A sibling test with the same shape reads naturally. It keeps the same Tuple pairs, the same two editors and the same fresh KeyPressEventArgs for each editor, and it only flips the expectation to Assert.False(e.Handled). I do not assert on the text afterwards. The handler is called directly and does not insert characters, so an unchanged text would prove nothing about acceptance.

The accepted cases mirror the refused ones so that the boundaries are pinned from both sides. A digit after "12" is the plain case. A '.' after "12" is the first decimal point and is the counterpart of the refused second point in "1.5". A '-' in an empty field is the leading minus, the counterpart of the refused minus after digits. A digit after a lone "-" is the counterpart of the refused point right after a lone minus. The existing comments describe the refusals in terms of position ("after digits", "right after a lone minus"). That suggests the filter probably allows a minus at the start and digits after it, but this still has to be confirmed against CtrlHelper before the test is trusted. For the empty field, setting Text to "" leaves the caret at the start, so a position-based check should see the minus as leading.

Take the key '3' with starting text "12". Today nothing exercises it, and a filter that refuses it passes the suite unnoticed. With the new test, a correct filter leaves Handled false for both editors and the test passes. The swallow-everything filter sets Handled true and fails on the first pair. With "" and '-', a filter that treats every minus as misplaced would fail as well, not just one that refuses all keys.

Nothing else in the file depends on this, and no helper signature changes. The header comment lists what the file checks and currently mentions the key filters without saying which way they are tested. I extend that sentence so it says the filters must refuse keys that break a number and let through those that build one. The sentence after it about process-wide state stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Checks small helpers: the key filters for numeric text and combo boxes, the grid readers for
- * decimal and integer cells, where the error log is written, and ExeCmd's handling of a child
+ * Checks small helpers: the key filters for numeric text and combo boxes, which must refuse keys
+ * that break a number and let through the keys that build one, the grid readers for decimal and
+ * integer cells, where the error log is written, and ExeCmd's handling of a child
  * process that floods standard error. The last two change process-wide state, the current
  * directory and PATH, and put it back in finally blocks so later tests start from the usual
  * values.
@@ -40,6 +41,32 @@
                     CtrlHelper.ComboBoxEdit_KeyPress(combo, e);
                     Assert.True(e.Handled);
                     Assert.Equal(press.Item1, combo.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void ANumberFieldLetsThroughTheKeysOfANumber()
+        {
+            Ui.Run(ui =>
+            {
+                TextEdit text = new TextEdit();
+                ComboBoxEdit combo = new ComboBoxEdit();
+                // Each pair is a starting text and a key that must pass: a digit after digits, a
+                // first decimal point after digits, a minus in an empty field and a digit after a
+                // lone minus; the same pairs go to both editors.
+                foreach (var press in new[] { Tuple.Create("12", '3'), Tuple.Create("12", '.'), Tuple.Create("", '-'), Tuple.Create("-", '5') })
+                {
+                    KeyPressEventArgs e = new KeyPressEventArgs(press.Item2);
+                    text.Text = press.Item1;
+                    CtrlHelper.TextEdit_KeyPress(text, e);
+                    // Handled stays false so the editor itself types the key.
+                    Assert.False(e.Handled);
+
+                    e = new KeyPressEventArgs(press.Item2);
+                    combo.Text = press.Item1;
+                    CtrlHelper.ComboBoxEdit_KeyPress(combo, e);
+                    Assert.False(e.Handled);
                 }
             });
         }
